The post tree on the operator post audit form lists every post in the audit, including those the audit does not touch. An unchanged post differs from the others only by having no (+) or (-) in front of its name, so a reviewer facing a long list has to pick out the real changes by eye. Reviewers should be able to switch the tree to show only the posts that change, and back again, and see how many of the listed posts change. The full list stays the default view, and the audit itself is unaffected.

Today Load takes the detail list from the response, clears tvPostSet, and passes the whole list to ProduceTreeViewNoAudit. Each record becomes a node, and the only hint of what happens to a post is the text in front of its name. A changeFlag of "0" gives "(-)", "1" gives "(+)", and "2" gives an empty prefix. Nothing lets the reviewer separate the last group from the first two.

That is awkward because the reviewer is there to judge the difference. An operator who already holds many posts and gains one probably produces a list of mostly bare names with a single "(+)" somewhere in it. The marker is correct but easy to scroll past. The data needed to do better is already in hand, since changeFlag says which posts are untouched.

I want a view option and not a changed default. Showing the untouched posts has a use of its own, because it tells the reviewer what the operator ends up with, and hiding them for good would lose that. So the form opens with the full tree exactly as now, and the reviewer chooses the narrower view when it helps. Callers keep building the form from a record and showing it as a dialog, so the constructor signature stays as it is.

For the control I choose a checkable item in the tree's context menu. A check box on the form itself would be easier to spot, but it needs a position in a layout that is kept outside this code, and guessing coordinates here risks covering another field. A context menu belongs to the tree, needs no space, and can be created in code. The cost is that a reviewer has to right-click to find it, which I accept for an optional view. If the tree already has a context menu, the item is added to that one so that nothing is displaced. If it has none, I create one and dispose it together with the form, because no container owns it.

Toggling must rebuild the tree without asking the server again. The list is only a local variable in Load at present, so it has to move to a field. The clear, fill and refresh steps then go into one method that both Load and the menu handler call. Sending the query a second time would be wasteful, and it could also bring back a different state of the audit in the middle of a review. Keeping the clear in the shared method also preserves the present guarantee that a repeated Load does not append duplicate nodes.

The filter itself sits at the top of the loop in ProduceTreeView. When the option is checked and the record is unchanged, the loop moves on to the next record. I considered removing nodes from the finished tree, but the records would then have to be read back from the nodes, and restoring the right order when the option is switched off would take extra work. Building from the stored list keeps the server's order in both views.

What counts as unchanged needs one definition. The prefix code already treats "2" as that case, so I put the comparison in a small helper and let the prefix branch, the filter and the count all use it. The branch still comes after the checks for "0" and "1", so every prefix comes out as before. If the three places each had their own literal, a later adjustment could leave a post without a prefix but still counted as a change.

Unknown flags deserve care. The comment above the prefix code says that any other value, including null, keeps "(+)". Such a post is therefore presented to the reviewer as an addition, and hiding it in the view that promises all changes would be misleading. Because the filter drops only records that match "2" exactly, a post with a null flag stays in both views and counts as changed. That is the safe direction for a review screen.

Take three records: Teller with "1", Auditor with "0" and Cashier with "2". Under the present lines the tree always reads "(+)Teller", "(-)Auditor", "Cashier". Under the new lines it opens the same way, and the menu item reads "仅显示有变更的岗位 (2/3)". Checking the item leaves "(+)Teller" and "(-)Auditor", and unchecking it brings "Cashier" back as the third node.

The count matters most at the other extreme. If the only record is Cashier with "2", checking the option leaves an empty tree, which alone could look like a failure to load. The caption then ends in "(0/1)", which explains it: one post is listed and none changes. A missing list gives "(0/0)", since the counting method treats null as nothing to count. I leave the item enabled in these cases, because greying it out would need another rule and would explain less than the numbers do.

The option affects display only. It never touches the stored audit record, and approving or returning still works by the same auditId for the audit as a whole, so a hidden post is not excluded from the decision. The check state belongs to the form instance and is not remembered, so each audit starts with the complete list. The description at the top of the class should mention the menu, since it currently speaks only of a tree of post changes.

A test should pin down the default first: with flags "0", "1" and "2" the tree has three nodes with today's texts. It should then check the option and expect only the first two, uncheck it and expect all three in the original order. A record with a null flag should survive the filter with its "(+)". The caption is worth asserting for a mixed list and for a list with no changes. One thing still to be checked by hand is that TriStateTreeView, being a custom control, opens its context menu on right-click like an ordinary tree view; I expect that it does.

@@ -2,7 +2,8 @@
  * Shows one operator post audit read-only and lets the current operator approve it or send it
  * back. The info-taking constructor sets up the dictionary combo boxes and stores the selected
  * audit record. Load then uses that record's auditId to query the full details from the server,
- * fills the read-only fields, and builds a tree of post changes. The approve and return buttons
+ * fills the read-only fields, and builds a tree of post changes. The tree's context menu can hide
+ * the posts that the audit leaves unchanged; this affects the display only. The approve and return buttons
  * each send one request for the same auditId and then set DialogResult to OK. Load reads the
  * stored record, so the form must be built with the info-taking constructor.
  */
@@ -19,6 +20,15 @@
         // 选中的复核信息数据
         OperatorAuditInfo selectOperatorAuditInfo = null;
 
+        // 右键菜单文字
+        private const string OnlyChangedText = "仅显示有变更的岗位";
+
+        // 当前复核的岗位明细，切换显示方式时无需重新查询
+        OperRightsDetailAuditInfo[] postAuditItems = null;
+
+        // 右键菜单项：仅显示有变更的岗位
+        ToolStripMenuItem tsmiOnlyChanged = null;
+
         public OperatorPostSetAuditDetailForm()
         {
             InitializeComponent();
@@ -33,6 +43,7 @@
             InitialDicComboBox();
             InitDicControl(this);
             this.selectOperatorAuditInfo = info;
+            InitPostTreeMenu();
         }
 
         /// <summary>
@@ -84,11 +95,9 @@
             dicAuditStatus.Enabled = false;
 
             //处理复核树情况
-            var items = info.operRightsDetailAuditInfoList;
-            // Clearing first means a second Load does not append duplicate nodes.
-            tvPostSet.Nodes.Clear();
-            ProduceTreeViewNoAudit(tvPostSet, items);
-            tvPostSet.Refresh();
+            this.postAuditItems = info.operRightsDetailAuditInfoList;
+            UpdateOnlyChangedText();
+            ShowPostTree();
         }
 
         // 初始化枚举控件查询
@@ -116,6 +125,64 @@
                 //递归方式调用
                 this.InitDicControl(ctrl.Controls[i]);
             }
+        }
+
+        // 初始化岗位树的右键菜单
+        private void InitPostTreeMenu()
+        {
+            tsmiOnlyChanged = new ToolStripMenuItem(OnlyChangedText);
+            tsmiOnlyChanged.CheckOnClick = true;
+            tsmiOnlyChanged.CheckedChanged += tsmiOnlyChanged_CheckedChanged;
+
+            // A menu that the tree already has is extended, not replaced.
+            if (tvPostSet.ContextMenuStrip == null)
+            {
+                var menu = new ContextMenuStrip();
+                // No container owns this menu, so it is disposed together with the form.
+                this.Disposed += delegate { menu.Dispose(); };
+                tvPostSet.ContextMenuStrip = menu;
+            }
+            tvPostSet.ContextMenuStrip.Items.Add(tsmiOnlyChanged);
+        }
+
+        // 切换岗位树的显示方式
+        private void tsmiOnlyChanged_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowPostTree();
+        }
+
+        // 更新菜单文字，附带变更岗位数/岗位总数
+        private void UpdateOnlyChangedText()
+        {
+            int total = 0;
+            int changed = 0;
+            if (this.postAuditItems != null)
+            {
+                total = this.postAuditItems.Length;
+                foreach (OperRightsDetailAuditInfo item in this.postAuditItems)
+                {
+                    if (!IsPostUnchanged(item))
+                    {
+                        changed++;
+                    }
+                }
+            }
+            tsmiOnlyChanged.Text = string.Format("{0} ({1}/{2})", OnlyChangedText, changed, total);
+        }
+
+        // 按当前显示方式重新生成岗位树
+        private void ShowPostTree()
+        {
+            // Clearing first means a second Load or a toggle does not append duplicate nodes.
+            tvPostSet.Nodes.Clear();
+            ProduceTreeViewNoAudit(tvPostSet, this.postAuditItems);
+            tvPostSet.Refresh();
+        }
+
+        // 岗位是否无变更，只有"2"表示无变更
+        private static bool IsPostUnchanged(OperRightsDetailAuditInfo item)
+        {
+            return "2".Equals(item.changeFlag);
         }
 
         // 生成无复核的权限树
@@ -138,6 +205,13 @@
             }
             foreach (OperRightsDetailAuditInfo operstationright in operRightAudits)
             {
+                // Only posts known to be unchanged are hidden. An unexpected flag is shown as
+                // "(+)" below, so it stays in the tree in both views.
+                if (tsmiOnlyChanged.Checked && IsPostUnchanged(operstationright))
+                {
+                    continue;
+                }
+
                 // The prefix starts as "(+)". For a post named Teller, changeFlag "0" gives
                 // "(-)Teller", "1" gives "(+)Teller" and "2" gives "Teller". Any other value,
                 // including null, keeps "(+)" because the literal's Equals returns false.
@@ -150,7 +224,7 @@
                 {
                     content = "(+)";
                 }
-                else if ("2".Equals(operstationright.changeFlag))
+                else if (IsPostUnchanged(operstationright))
                 {
                     content = "";
                 }
